Each resource key that names an intersect tool spells its identifier twice, once as the constant's name and once as its string value. These names are long and differ only in the shape words, so a value copied from a neighbouring key and left uncorrected compiles and quietly yields the wrong key. For every key named after an intersect pair, the identifier should be written only once, so that name and value cannot disagree. All names and string values must stay exactly as they are, and the keys must remain compile-time constants. The class comments should describe the result correctly.

The rule for these constants is that the value copies the identifier character for character, as the comment above `RkHelpFile` says. Nothing enforces that rule. Each declaration states the same text twice, and the compiler checks only the left-hand copy. The comment even admits that a typo in a value alone would compile without complaint. So this is duplication with a known failure mode, and it is left to the care of whoever adds the next key.

The keys for the intersect tools are where I want to start, because they are the easiest to get wrong. There are eight `RkBrowsigatorCogIntersect...EditV2` keys, sixteen tip keys for Intersects and NumPoints, and one angle tip, `RkTipIntersectLineLineAngle`. Within each group the names share a long prefix and suffix, and only the shape words in the middle change. Such lines are naturally written by copying the one above, and a missed second half looks right at a glance.

The values are correct today, so I am not fixing a wrong string. Take `RkTipIntersectLineCircleNumPoints`: its literal is "RkTipIntersectLineCircleNumPoints", and `nameof(RkTipIntersectLineCircleNumPoints)` gives exactly the same text. Now suppose someone pastes the circle-circle literal into that declaration. The present form accepts "RkTipIntersectCircleCircleNumPoints" without a warning, and the line-circle tool would then probably show the circle-circle tip. With `nameof`, a misspelled argument that matches no member is a compile error, and the string is no longer typed separately at all.

`nameof` suits this because its result is a constant expression. The fields can stay `public const string`, so code that uses them in attributes or `case` labels keeps working, and the value is still copied into compiled callers as before. Naming a constant inside its own initializer is also legal: `nameof` only takes the name and never evaluates the field, so there is no circular definition. Computing the values at run time, for instance in `static readonly` fields, would lose the constant nature and could break such callers, so I rule that out.

I also considered building the tip keys from shared pieces, such as a prefix constant plus a pair name plus "NumPoints". That would remove some repeated text, but it would make a key hard to find by searching, and it would still allow the composed value to drift from the identifier. Using the identifier itself as the only source is simpler and matches the rule the class already states.

One mistake remains possible: `nameof` could be given a different existing key, for example `nameof(RkTipIntersectLineLineIntersects)` on the NumPoints line. Renaming is the other case to keep in mind. Today a rename leaves the old string behind, whereas afterwards the string follows the new name, and the resource entry that is probably looked up by that string must be renamed with it. That agrees with the rule that name and value are equal, but it makes a rename of one of these constants a change of key. I rename nothing here.

The other keys, such as `RkTipDistancePointPointAngle` right after the intersect angle tip, keep their literals for now. Mixing both forms is harmless, since callers get equal strings either way, but the comment above `RkHelpFile` has to say which keys take their value from `nameof` and that the typo risk applies to the values still written as literals. `nameof` needs C# 6 or later, so the language version set for the project still has to be checked before this goes in.

A useful test would walk the public constant fields of `CogControlsResourceKeys` by reflection and assert that each raw constant value equals its field name. It should pass both before and after this change, which shows that no key moved. It would also catch a `nameof` that points at the wrong member, and it would guard the remaining literals.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Every value in this class copies its identifier character for character: RkHelpFile
         /// holds "RkHelpFile". Identifiers must be unique, so the values are unique too. A new key
-        /// written the same way cannot collide with an existing one, while a typo in a value alone
-        /// would compile without complaint.
+        /// written the same way cannot collide with an existing one. The keys named after an
+        /// intersect pair take their value from nameof, while a typo in a value still written as a
+        /// literal would compile without complaint.
         /// </summary>
         public const string RkHelpFile = "RkHelpFile";  
         /// <summary>
@@ -41,14 +42,14 @@
         /// then segment with circle, ellipse, line and segment. The per-pair tip keys further down
         /// use this same pair order.
         /// </summary>
-        public const string RkBrowsigatorCogIntersectCircleCircleEditV2 = "RkBrowsigatorCogIntersectCircleCircleEditV2";
-        public const string RkBrowsigatorCogIntersectLineCircleEditV2 = "RkBrowsigatorCogIntersectLineCircleEditV2";
-        public const string RkBrowsigatorCogIntersectLineEllipseEditV2 = "RkBrowsigatorCogIntersectLineEllipseEditV2";
-        public const string RkBrowsigatorCogIntersectLineLineEditV2 = "RkBrowsigatorCogIntersectLineLineEditV2";
-        public const string RkBrowsigatorCogIntersectSegmentCircleEditV2 = "RkBrowsigatorCogIntersectSegmentCircleEditV2";
-        public const string RkBrowsigatorCogIntersectSegmentEllipseEditV2 = "RkBrowsigatorCogIntersectSegmentEllipseEditV2";
-        public const string RkBrowsigatorCogIntersectSegmentLineEditV2 = "RkBrowsigatorCogIntersectSegmentLineEditV2";
-        public const string RkBrowsigatorCogIntersectSegmentSegmentEditV2 = "RkBrowsigatorCogIntersectSegmentSegmentEditV2";
+        public const string RkBrowsigatorCogIntersectCircleCircleEditV2 = nameof(RkBrowsigatorCogIntersectCircleCircleEditV2);
+        public const string RkBrowsigatorCogIntersectLineCircleEditV2 = nameof(RkBrowsigatorCogIntersectLineCircleEditV2);
+        public const string RkBrowsigatorCogIntersectLineEllipseEditV2 = nameof(RkBrowsigatorCogIntersectLineEllipseEditV2);
+        public const string RkBrowsigatorCogIntersectLineLineEditV2 = nameof(RkBrowsigatorCogIntersectLineLineEditV2);
+        public const string RkBrowsigatorCogIntersectSegmentCircleEditV2 = nameof(RkBrowsigatorCogIntersectSegmentCircleEditV2);
+        public const string RkBrowsigatorCogIntersectSegmentEllipseEditV2 = nameof(RkBrowsigatorCogIntersectSegmentEllipseEditV2);
+        public const string RkBrowsigatorCogIntersectSegmentLineEditV2 = nameof(RkBrowsigatorCogIntersectSegmentLineEditV2);
+        public const string RkBrowsigatorCogIntersectSegmentSegmentEditV2 = nameof(RkBrowsigatorCogIntersectSegmentSegmentEditV2);
         /// <summary>
         /// Angle variants exist only for line-line and point-point. The remaining twelve keys in
         /// this run are distance variants, covering every shape pair listed by name.
@@ -113,22 +114,22 @@
         /// and the NumPoints tip follows, with pairs in the same order as the Browsigator intersect
         /// keys.
         /// </summary>
-        public const string RkTipIntersectCircleCircleIntersects = "RkTipIntersectCircleCircleIntersects";
-        public const string RkTipIntersectCircleCircleNumPoints = "RkTipIntersectCircleCircleNumPoints";
-        public const string RkTipIntersectLineCircleIntersects = "RkTipIntersectLineCircleIntersects";
-        public const string RkTipIntersectLineCircleNumPoints = "RkTipIntersectLineCircleNumPoints";
-        public const string RkTipIntersectLineEllipseIntersects = "RkTipIntersectLineEllipseIntersects";
-        public const string RkTipIntersectLineEllipseNumPoints = "RkTipIntersectLineEllipseNumPoints";
-        public const string RkTipIntersectLineLineIntersects = "RkTipIntersectLineLineIntersects";
-        public const string RkTipIntersectLineLineNumPoints = "RkTipIntersectLineLineNumPoints";
-        public const string RkTipIntersectSegmentCircleIntersects = "RkTipIntersectSegmentCircleIntersects";
-        public const string RkTipIntersectSegmentCircleNumPoints = "RkTipIntersectSegmentCircleNumPoints";
-        public const string RkTipIntersectSegmentEllipseIntersects = "RkTipIntersectSegmentEllipseIntersects";
-        public const string RkTipIntersectSegmentEllipseNumPoints = "RkTipIntersectSegmentEllipseNumPoints";
-        public const string RkTipIntersectSegmentLineIntersects = "RkTipIntersectSegmentLineIntersects";
-        public const string RkTipIntersectSegmentLineNumPoints = "RkTipIntersectSegmentLineNumPoints";
-        public const string RkTipIntersectSegmentSegmentIntersects = "RkTipIntersectSegmentSegmentIntersects";
-        public const string RkTipIntersectSegmentSegmentNumPoints = "RkTipIntersectSegmentSegmentNumPoints";
+        public const string RkTipIntersectCircleCircleIntersects = nameof(RkTipIntersectCircleCircleIntersects);
+        public const string RkTipIntersectCircleCircleNumPoints = nameof(RkTipIntersectCircleCircleNumPoints);
+        public const string RkTipIntersectLineCircleIntersects = nameof(RkTipIntersectLineCircleIntersects);
+        public const string RkTipIntersectLineCircleNumPoints = nameof(RkTipIntersectLineCircleNumPoints);
+        public const string RkTipIntersectLineEllipseIntersects = nameof(RkTipIntersectLineEllipseIntersects);
+        public const string RkTipIntersectLineEllipseNumPoints = nameof(RkTipIntersectLineEllipseNumPoints);
+        public const string RkTipIntersectLineLineIntersects = nameof(RkTipIntersectLineLineIntersects);
+        public const string RkTipIntersectLineLineNumPoints = nameof(RkTipIntersectLineLineNumPoints);
+        public const string RkTipIntersectSegmentCircleIntersects = nameof(RkTipIntersectSegmentCircleIntersects);
+        public const string RkTipIntersectSegmentCircleNumPoints = nameof(RkTipIntersectSegmentCircleNumPoints);
+        public const string RkTipIntersectSegmentEllipseIntersects = nameof(RkTipIntersectSegmentEllipseIntersects);
+        public const string RkTipIntersectSegmentEllipseNumPoints = nameof(RkTipIntersectSegmentEllipseNumPoints);
+        public const string RkTipIntersectSegmentLineIntersects = nameof(RkTipIntersectSegmentLineIntersects);
+        public const string RkTipIntersectSegmentLineNumPoints = nameof(RkTipIntersectSegmentLineNumPoints);
+        public const string RkTipIntersectSegmentSegmentIntersects = nameof(RkTipIntersectSegmentSegmentIntersects);
+        public const string RkTipIntersectSegmentSegmentNumPoints = nameof(RkTipIntersectSegmentSegmentNumPoints);
         /// <summary>
         /// Circle keys come in single forms (input, output, X, Y) and paired A/B forms. Each
         /// caption from RkInputCircle through RkCircleBY has a same-stem tip, in the same order,
@@ -320,7 +321,7 @@
         /// line-line, distance point-point, angle point-point and angle line-line.
         /// </summary>
         public const string RkAngle = "RkAngle";        
-        public const string RkTipIntersectLineLineAngle = "RkTipIntersectLineLineAngle";
+        public const string RkTipIntersectLineLineAngle = nameof(RkTipIntersectLineLineAngle);
         public const string RkTipDistancePointPointAngle = "RkTipDistancePointPointAngle";
         public const string RkTipAnglePointPointAngle = "RkTipAnglePointPointAngle";
         public const string RkTipAngleLineLineAngle = "RkTipAngleLineLineAngle";
